The order handling rule only answers yes or no. When the plugin leaves an order alone, nobody can tell why: hall orders may be switched off, deliveries may be switched off, the delivery may have no source, its source may not be allowed, or it may be late without a late tag. Support and the cashier need that reason to explain why an order got no loyalty processing. The late-delivery check also reads the wall clock directly, so it cannot be checked for a chosen moment. The yes/no answer every caller uses today must stay exactly as it is.

The handling rule check today is one boolean method, `IsUseOrder`. It reads `config?.OrderHandlingRule`, or a fresh `OrderHandlingRule` when that is missing, and it has several separate ways to say no. A non-delivery order returns `rule.SendingHallOrders`. A delivery returns false when `SendingDeliveryOrders` is off. It also returns false when it has no `OriginName` and `SendingDeliveryWithoutSource` is off, or when its origin is not in a non-empty `SourcesForSendig`. Last, a late delivery returns false when none of its `Tags` appears in `DeliveryLateTags`. All five paths end in the same `false`, so the caller only learns that the order is skipped, never why.

That matters because each skip points at a different setting. One needs a tag on the order. One needs a source added to the list. One is a flag in the config. Without the reason, anyone looking into a missing accrual has to rebuild the rule in their head from the order's data. I want the rule to name its own outcome.

I will add a public enum, `OrderSkipReason`, with `None` and one member per way the rule can refuse. These are `HallOrdersDisabled`, `DeliveryOrdersDisabled`, `DeliveryWithoutSourceDisabled`, `SourceNotAllowed` and `LateWithoutTag`. I will also add an extension, `GetOrderSkipReason`, that runs the same checks in the same order and returns the matching member. `IsUseOrder` keeps its signature and becomes a comparison of that result with `None`. Current callers therefore get the same boolean, and the rule lives in one place. If I kept two copies of the rule, one for the boolean and one for the reason, they would drift apart as soon as someone touched one of them.

I considered a few alternatives. One was an out parameter on `IsUseOrder`. Another was logging the reason inside the method, the way `GetCheckinType` logs its fallback. An out parameter changes the shape of a method other code already calls. Logging inside the rule only helps whoever reads the log, and the cashier-facing side needs a value it can show. A return value does both jobs. The enum goes next to the extension class in the same file, because it only exists to describe this rule.

The second weakness is the clock. The late check uses `delivery.ActualDeliveryTime ?? DateTime.Now`. For a delivery that is not yet delivered, whether it counts as late depends on the moment the method runs. A test cannot pin that without waiting or faking the system clock. `GetOrderSkipReason` therefore takes an optional `DateTime? now`. The moment used is `ActualDeliveryTime`, then `now`, then `DateTime.Now`. When `now` is omitted, the behaviour is the old one. `IsUseOrder` does not pass `now`, so it keeps reading the current time exactly as before.

I will move the late test into a small private helper, `IsLateDelivery`. It returns false when `ExpectedDeliveryTime` has no value, which matches the old `HasValue &&` short circuit. Otherwise it compares the chosen moment with `ExpectedDeliveryTime.Value.AddMinutes(rule.DeltaDeliveryLate)` using the same strict `>`. A delivery exactly at the edge is still on time. The helper stays private because the rule is the public surface, not its parts.

For display, I will add `GetDescription` on the enum. It returns a short Russian sentence per member, and falls back to `ToString()` for any value outside the known members. The texts are new, so nothing existing depends on them. Keeping them next to the enum means a new reason gets its text in the same place.

Two examples. First, a hall order with `SendingHallOrders` off. Today `IsUseOrder` returns false. With the new lines, `GetOrderSkipReason` returns `HallOrdersDisabled` and `IsUseOrder` still returns false. With the flag on, the reason is `None` and the boolean is true, as before.

Second, a delivery whose source passes the source check, with `ExpectedDeliveryTime` 12:00, `DeltaDeliveryLate` of 15, no `ActualDeliveryTime`, and no tags. Evaluated at 12:20, the old code sees 12:20 > 12:15 and returns false. The new code, called with `now` set to 12:20, returns `LateWithoutTag`, and `IsUseOrder` at that wall-clock time still gives false. With `now` at 12:15 the reason is `None`, because the comparison is strict. If the order carries a tag listed in `DeliveryLateTags`, the reason is `None` at any time.

Edge cases stay where they were. A null order is not an `IDeliveryOrder`, so it still falls under the hall-order flag. That works through the extension call as well, because `GetOrderSkipReason` is also an extension and tolerates a null receiver. A null config still yields the default rule. A null `SourcesForSendig`, or an empty one, still allows any source. Null `Tags` or null `DeliveryLateTags` still mean no matching tag, so a late delivery in that state reports `LateWithoutTag`. A delivery with a whitespace-only `OriginName` and `SendingDeliveryWithoutSource` off reports `DeliveryWithoutSourceDisabled`, not `SourceNotAllowed`, because the branch order is unchanged.

The doc comments have to move with the code. The long description of the rule now belongs on `GetOrderSkipReason`, together with the note on how `now` is used. The summary on `IsUseOrder` becomes a short pointer saying it answers whether no skip reason applies. Nothing is stored in the order's external data, so no key or stored format is touched. The misspelled `ExceptedDiscount` key stays as it is.

Tests should pin each reason with a minimal order and config. That means a hall order with the flag off, a delivery with deliveries off, a delivery without a source, a delivery with an unlisted source against a non-empty list, and a late delivery with and without a matching tag (checked case-insensitively). The late cases should pass `now` explicitly, including the exact-edge moment, to show the strict comparison. A final check should confirm that `IsUseOrder` equals `GetOrderSkipReason(...) == None` for each of those orders, and that every enum member has a non-empty description.

@@ -10,6 +10,19 @@
 
 namespace Plugin.App.Extensions
 {
+	/// <summary>
+	/// Причина, по которой заказ не обрабатывается плагином по правилу OrderHandlingRule; None, если обрабатывается
+	/// </summary>
+	public enum OrderSkipReason
+	{
+		None,
+		HallOrdersDisabled,
+		DeliveryOrdersDisabled,
+		DeliveryWithoutSourceDisabled,
+		SourceNotAllowed,
+		LateWithoutTag
+	}
+
 	/// <summary>
 	/// Атрибуты заказа, которые плагин хранит во внешних данных заказа, и правило обработки заказа.
 	/// Геттеры возвращают null, если значение не сохранено или не читается.
@@ -79,39 +92,73 @@
 			externalDataService.SetOrderExternalData(CheckInByHandKey, checkInByHand?.ToString(), order);
 
 		/// <summary>
-		/// Обрабатывается ли заказ плагином по правилу OrderHandlingRule: заказы зала по SendingHallOrders;
-		/// доставки по SendingDeliveryOrders, без источника по SendingDeliveryWithoutSource, с источником только
-		/// из SourcesForSendig (пустой список разрешает любой); опоздавшая доставка (позже ожидаемого времени
-		/// более чем на DeltaDeliveryLate минут) только с тегом из DeliveryLateTags.
+		/// Обрабатывается ли заказ плагином по правилу OrderHandlingRule, то есть нет причины его пропустить
+		/// (см. GetOrderSkipReason).
 		/// </summary>
-		public static bool IsUseOrder(this IOrder order, SailPlayPluginConfig config)
+		public static bool IsUseOrder(this IOrder order, SailPlayPluginConfig config) =>
+			order.GetOrderSkipReason(config) == OrderSkipReason.None;
+
+		/// <summary>
+		/// Причина, по которой заказ не обрабатывается плагином по правилу OrderHandlingRule, или None:
+		/// заказы зала по SendingHallOrders; доставки по SendingDeliveryOrders, без источника по SendingDeliveryWithoutSource,
+		/// с источником только из SourcesForSendig (пустой список разрешает любой); опоздавшая доставка (позже ожидаемого
+		/// времени более чем на DeltaDeliveryLate минут) только с тегом из DeliveryLateTags. Время доставки берётся из
+		/// ActualDeliveryTime, если его нет, то из now, а без now текущее.
+		/// </summary>
+		public static OrderSkipReason GetOrderSkipReason(this IOrder order, SailPlayPluginConfig config, DateTime? now = null)
 		{
 			var rule = config?.OrderHandlingRule ?? new OrderHandlingRule();
 
 			if (order is not IDeliveryOrder delivery)
-				return rule.SendingHallOrders;
+				return rule.SendingHallOrders ? OrderSkipReason.None : OrderSkipReason.HallOrdersDisabled;
 
 			if (!rule.SendingDeliveryOrders)
-				return false;
+				return OrderSkipReason.DeliveryOrdersDisabled;
 
 			if (string.IsNullOrWhiteSpace(delivery.OriginName))
 			{
 				if (!rule.SendingDeliveryWithoutSource)
-					return false;
+					return OrderSkipReason.DeliveryWithoutSourceDisabled;
 			}
 			else if (rule.SourcesForSendig?.Count > 0 &&
 					 !rule.SourcesForSendig.Any(s => string.Equals(s, delivery.OriginName, StringComparison.OrdinalIgnoreCase)))
 			{
-				return false;
+				return OrderSkipReason.SourceNotAllowed;
 			}
 
-			var deliveredAt = delivery.ActualDeliveryTime ?? DateTime.Now;
-			var isLate = delivery.ExpectedDeliveryTime.HasValue &&
-						 deliveredAt > delivery.ExpectedDeliveryTime.Value.AddMinutes(rule.DeltaDeliveryLate);
-			if (!isLate)
-				return true;
+			if (!IsLateDelivery(delivery, rule, now))
+				return OrderSkipReason.None;
 
-			return delivery.Tags?.Any(tag => rule.DeliveryLateTags?.Contains(tag, StringComparer.OrdinalIgnoreCase) == true) == true;
+			return delivery.Tags?.Any(tag => rule.DeliveryLateTags?.Contains(tag, StringComparer.OrdinalIgnoreCase) == true) == true
+				? OrderSkipReason.None
+				: OrderSkipReason.LateWithoutTag;
 		}
+
+		/// <summary>
+		/// Опоздала ли доставка: доставлена (или ещё не доставлена к моменту now) позже ожидаемого времени
+		/// более чем на DeltaDeliveryLate минут. Доставка без ожидаемого времени опоздавшей не считается.
+		/// </summary>
+		private static bool IsLateDelivery(IDeliveryOrder delivery, OrderHandlingRule rule, DateTime? now)
+		{
+			if (!delivery.ExpectedDeliveryTime.HasValue)
+				return false;
+
+			var deliveredAt = delivery.ActualDeliveryTime ?? now ?? DateTime.Now;
+			return deliveredAt > delivery.ExpectedDeliveryTime.Value.AddMinutes(rule.DeltaDeliveryLate);
+		}
+
+		/// <summary>
+		/// Описание причины пропуска заказа для журнала и сообщений кассиру
+		/// </summary>
+		public static string GetDescription(this OrderSkipReason reason) => reason switch
+		{
+			OrderSkipReason.None => "Заказ обрабатывается",
+			OrderSkipReason.HallOrdersDisabled => "Отправка заказов зала отключена",
+			OrderSkipReason.DeliveryOrdersDisabled => "Отправка доставок отключена",
+			OrderSkipReason.DeliveryWithoutSourceDisabled => "Отправка доставок без источника отключена",
+			OrderSkipReason.SourceNotAllowed => "Источник доставки не входит в список разрешённых",
+			OrderSkipReason.LateWithoutTag => "Доставка опоздала и не отмечена тегом опоздания",
+			_ => reason.ToString()
+		};
 	}
 }
